The single-step profile edit page picks its step inside the constructor, repeating the content assignment in every branch. Separate the choice of step view from showing it, so content is set in one place and a new step is easier to add. Every page number must behave as today.

The constructor builds one EditProfileViewModel and then runs a switch on carouselPage. Each of the four branches constructs a different view, but each also repeats the same `Content =` assignment and a `break`. Apart from the token source that case 1 also creates, the only real difference between branches is which view gets built, and that is buried in the repetition. A further step would have to copy the whole pattern, and forgetting the assignment would compile and silently show nothing new.

I want the choice to be a private method, CreateStepView, that returns a View, with the constructor assigning the result once. I considered a lookup from number to factory, but four cases do not justify it, and the fitness-experience case has to store its token source in a field before building the view model, which reads more naturally as statements in a switch. A switch expression would be shorter, but it depends on a newer language version than I can assume here. The constructor's signature stays as it is: one caller passes a literal 2 and the side menu passes EditProfilePage.FieldOptions members.

The case that needs care is a number outside 0 to 3. Today no branch matches and Content keeps what InitializeComponent set. A method has to return something, so its default returns the current Content. Assigning a bindable property the value it already holds should cause no visible change, whereas returning null would blank the page. The token source must still be created only for page 1, because the code that cancels it probably relies on it being null otherwise.

With carouselPage 2, the present lines assign a HeightWeightEditProfileView and break; the new lines return that same kind of view and the constructor assigns it. With 7, the present switch does nothing, and the new one hands back the existing Content. A test should pin down the view type for each of 0 to 3, and unchanged content for an unknown number.

@@ -32,23 +32,29 @@
 
             // Whichever step is built wraps this single EditProfileViewModel.
             var profileViewModel = new EditProfileViewModel(this, false, profile, _permissionService);
+            Content = CreateStepView(carouselPage, profileViewModel);
+		}
+
+		/// <summary>
+		/// Builds the view for one step. Step 1 also creates the token source it is cancelled with.
+		/// </summary>
+		private View CreateStepView(int carouselPage, EditProfileViewModel profileViewModel)
+		{
             // Any carouselPage value other than 0 to 3 leaves Content as InitializeComponent set
             // it.
             switch (carouselPage)
 		    {
                 case 0:
-                    Content = new FitnessGoalEditProfileView(new FitnessGoalsViewModel(this, profileViewModel));
-                    break;
+                    return new FitnessGoalEditProfileView(new FitnessGoalsViewModel(this, profileViewModel));
                 case 1:
 		            fitnessExperienceCancellationTokenSource = new CancellationTokenSource();
-                    Content = new FitnessExperienceEditProfileView(new FitnessExperiencesViewModel(this, profileViewModel, fitnessExperienceCancellationTokenSource.Token));
-                    break;
+                    return new FitnessExperienceEditProfileView(new FitnessExperiencesViewModel(this, profileViewModel, fitnessExperienceCancellationTokenSource.Token));
                 case 2:
-                    Content = new HeightWeightEditProfileView(new HeightWeightViewModel(this, profileViewModel));
-                    break;
+                    return new HeightWeightEditProfileView(new HeightWeightViewModel(this, profileViewModel));
                 case 3:
-                    Content = new PhotoEditProfileView(new PhotoViewModel(this, profileViewModel, _permissionService));
-                    break;
+                    return new PhotoEditProfileView(new PhotoViewModel(this, profileViewModel, _permissionService));
+                default:
+                    return Content;
             }
 		}
 
